When devices are collected for a quote, parts that cannot be quoted properly drop out of the list silently. A part missing from the parts database, a part with no trade number, or a trade number without a GTIN just becomes a placeholder or blank entry. Two unknown parts on one device even end up merged under one part number. Each of these cases should leave a warning in the EPLAN message system naming the part, the device and the free data slot involved, so users can see what went wrong and fix their master data.

AnalyseFunction sorts every article reference of a function into one of three cases, and only one of them is healthy. If MdbHelper cannot find the part, the reference becomes an entry whose trade id is StringDefinitions.PartNotInEplanDatabase, grouped by device tag. If the part exists but its nl_NL free data at idFreepropertyIndex is empty, it becomes a PartNotInTuDatabase entry matched by part number. If a trade number exists, the GTIN is read from idFreepropertyIndex + 2 and may well be empty. In all three cases the method carries on without a word. The caller only gets a list back and has no idea why some lines carry placeholder text or a blank GTIN.

The worst case is the unknown-part branch. There the lookup matches on device tag and on the placeholder trade id, so a second unknown part on the same function gets its count folded into the first entry. Its part number is lost from the result. Take a function "-K1" with references to "ABC.1" (count 1) and "ABC.2" (count 2), neither in the database. Today that yields one entry with PartNumber "ABC.1", quantity 3, and nothing logged. With the change the result is the same, but two warnings appear. The first says "ABC.1" of "-K1" was not found. The second says "ABC.2" is counted under the entry of "ABC.1".

The file already reports its problems by creating a BaseException and calling FixMessage with a MessageLevel, so I use the same pattern at MessageLevel.Warning. These are data-quality notes, not failures. I considered logging right at the top of each branch, once per article reference. That would repeat the same message for every function using a badly maintained part. So the "not found", "no trade number" and "no GTIN" warnings go where a new entry is created, which happens once per grouping key. The merge warning fires only when the part numbers really differ, and I compare with string.Equals so a null PartNumber cannot throw. For the GTIN case the message names the slot actually read. With a trade number slot of 2, for example, the GTIN comes from slot 4, and seeing that number helps when the slot offset is the real mistake.

Nothing about the returned list changes. Entries, quantities, trade ids, GTINs, part numbers and device tags stay as they are, and no exception is added. GetSelectedDevices callers, including the tests that call it with index 2, get the same devices. The messages interpolate part numbers, device tags, trade numbers and free data slot numbers only. No other method needs to change.

A test should build a selection with two unknown parts on one function and check that there is still a single entry with the summed quantity. It should also check that the second part no longer disappears without a trace. A part with a trade number but an empty slot two above it should still produce an entry with an empty GTIN.

@@ -835,10 +835,18 @@
 
                         if (part != null)
                         {
+                            // The merged part number is not kept in the entry, so it is reported here.
+                            if (!string.Equals(part.PartNumber, arRef.PartNr))
+                            {
+                                new BaseException(string.Format("Part '{0}' of device '{1}' is not in the EPLAN parts database and is counted under the entry of part '{2}'.",
+                                    arRef.PartNr, device_tag, part.PartNumber), MessageLevel.Warning).FixMessage();
+                            }
                             part.Quantity += arRef.Count;
                         }
                         else
                         {
+                            new BaseException(string.Format("Part '{0}' of device '{1}' was not found in the EPLAN parts database.",
+                                arRef.PartNr, device_tag), MessageLevel.Warning).FixMessage();
                             part = new EplanDevice(StringDefinitions.PartNotInEplanDatabase, arRef.Count)
                             {
                                 GTIN = string.Empty,
@@ -867,6 +875,11 @@
                             }
                             else
                             {
+                                if (string.IsNullOrEmpty(gtin))
+                                {
+                                    new BaseException(string.Format("Part '{0}' of device '{1}' has trade number '{2}' but no GTIN (nl_NL) in free data slot {3}.",
+                                        arRef.PartNr, device_tag, idNumber, idFreepropertyIndex + 2), MessageLevel.Warning).FixMessage();
+                                }
                                 part = new EplanDevice(idNumber, arRef.Count)
                                 {
                                     GTIN = gtin,
@@ -888,6 +901,8 @@
                             }
                             else
                             {
+                                new BaseException(string.Format("Part '{0}' of device '{1}' has no trade number (nl_NL) in free data slot {2}.",
+                                    arRef.PartNr, device_tag, idFreepropertyIndex), MessageLevel.Warning).FixMessage();
                                 part = new EplanDevice(StringDefinitions.PartNotInTuDatabase, arRef.Count)
                                 {
                                     GTIN = string.Empty,
